The video view should follow its sheet reliably. Today every time-marker, axis or play-mode change starts its own call to the renderers without waiting for the previous one, so fast scrubbing can leave the picture on an older position. A newly attached sheet also shows nothing of its current position or mode until something changes.

Wanted: one update at a time, with the mode sent before the position, and stale positions skipped in favour of the newest. Current mode and position should be sent on attaching a sheet, creating the control, activating the sheet and requesting playback. Updates still waiting for a detached sheet are dropped.

The view's job is to keep the renderers at the position and mode of one signal sheet. At present each event does that on its own: OnTimeMarkerChanged is an async void handler that computes a time and awaits SetCurrentTimeAsync, and OnPlayModeChanged is another that awaits SetRenderingModeAsync. Each handler awaits only its own call. Nothing ties one event's call to the next, so a second marker change starts a second SetSyncTimeAsync while the first may still be running.

Scrubbing shows the problem. Say the axis' Low is 10:00:00 and the marker moves to 5, 6 and 7 seconds while the first seek is still busy. Under the present lines the renderers get 10:00:05, 10:00:06 and 10:00:07 as three overlapping calls. Whether the last one also finishes last depends on what happens inside the renderers. If the seek to 10:00:06 is slow, the picture can settle there although the marker stands at 7 seconds, and it stays wrong until the marker moves again.

The second gap is at the start. SetSignalSheet subscribes to the three events and sets IsVisible, but it sends nothing. With Low at 10:00:00, a marker already at 5 seconds, real-time playback and no recording device, attaching the sheet causes no call at all. The renderers learn neither the position nor the mode until the user touches something. The handlers are the only places that push, and they only react to changes.

Both gaps come from the same cause: the view has no notion of what the renderers should be showing, only of events passing through. So I want a small amount of pending state, one mode and one time, plus a single loop that delivers it. The handlers then record the newest value and make sure the loop is running. Attaching a sheet records both values the same way, so the initial state needs no separate path.

A plain queue of all updates would fix the ordering, but it would replay every intermediate position after a fast drag, and the picture would lag further behind the longer the drag lasts. Only the latest position matters, so a later time overwrites a waiting one. In the scrubbing example the renderers get 10:00:05, which is already in flight, and then 10:00:07. The value 10:00:06 is never sent. A semaphore around the existing awaits has the same lag as the queue, because every waiter still makes its call. A timer-based delay would slow down the common case where the renderers are idle, whereas the loop sends at once when nothing is running.

When both values are waiting, the mode goes first. A position is meaningful in the mode it belongs to, and switching the mode after a seek could disturb the position just reached. That is probably how the renderers behave, and sending the mode first is safe either way. In the attach example the result is RenderingMode.Recording followed by 10:00:05. The rule that picks the mode is unchanged: a recording device wins, real-time playback comes next, and anything else is Unknown.

I compute the values when the event arrives, not when the loop gets to them. That way the sheet is read on the thread that raised the event, as today, and the loop never touches the sheet. It also makes switching sheets simple: SetSignalSheet discards whatever is waiting for the old sheet before the new one is attached. A call already in flight for the old sheet cannot be recalled, but the new sheet's mode and time go out after it, so the last word is right. When null is passed, nothing further is sent for the closed sheet.

Attaching is not the only moment when the initial state matters. The owner sheet can be set before there is a control, so CreateUI also sends the state once the control is built. SheetActivated and CreatePlaybackRenderer both ask the control to build channels, and renderers created there have missed anything sent earlier, so the state goes out again afterwards. If that building finishes asynchronously inside the control, this push may come too early for the new channels; that still has to be checked in the control. CreateUI for a sheet can briefly send the previous sheet's state to a fresh control, but the new sheet's state follows in order.

The mode guard stays in front: if there is no control or its Renderers is null, nothing is read from the sheet and nothing is recorded. The loop looks the control up again before each step, because it may be disposed during an await. In that case the remaining steps are taken and dropped, and the loop ends normally. Callers in the program create the view with only a workspace and expect a VideoControl back; with no sheet attached, the new push returns at once, so nothing changes for them.

Stopping the loop needs care. If the decision that nothing is left and the clearing of _isPushing were separate, an event landing between the two would record a value that nobody delivers. Both therefore happen in one lock inside TakeNextStep. The lock only covers the fields and is never held while a renderer is called, so a renderer that moves the marker from within its own call simply leaves a new value for the next round.

Failures must not wedge the view. Today an exception from a renderer call surfaces through the async void handler. I keep that: StartPushing is async void and rethrows. Before that, it clears _isPushing and starts again for anything still waiting. Otherwise one failed seek would leave the flag set and silence the view for good, or strand the newest position until the next event. Each restart consumes at least one waiting value, so repeated failures cannot loop without new events.

Two costs are worth stating. The loop relies on the renderer tasks completing: a call that never finishes would hold back everything after it, where today later calls would still start. And an update may now be sent from the context of the loop that is already running, not from that of its own event. The sheet events probably arrive on the UI thread, where the two are the same, but I want to confirm it for the play-mode event.

I leave CreateOnlineRenderer alone. It hands its renderer straight to the caller, who is probably the one to configure it, and sending it the sheet's marker position on creation is not something I want to decide here. I also do not suppress a time equal to the last one sent, because renderers built since then still need it.

A test should use a renderer whose SetSyncTimeAsync completes only on demand. Moving the marker to 5, 6 and 7 seconds must give exactly 10:00:05 and, once that is released, 10:00:07. Attaching a sheet that plays in real time with the marker at 5 seconds must give Recording and then 10:00:05 without any event. Closing the view while a position waits must send nothing more, and a failing seek must not prevent the next waiting position from being delivered.

@@ -3,8 +3,11 @@
  * CreateUI builds the control once and reuses it until the control is disposed, at which point the
  * Disposed handler clears the field. SetSignalSheet moves the sheet subscriptions from one sheet
  * to the next. Through them, time-marker and axis changes push an absolute time to the renderers,
- * and play-mode changes switch their rendering mode. The IVideoRenderers members forward to the
- * control and do nothing while it does not exist.
+ * and play-mode changes switch their rendering mode. The pushes run one at a time, and of the
+ * times that arrive while one is running only the newest is sent. The sheet's current mode and time
+ * are also pushed when the sheet is attached or activated, when the control is built and when a
+ * playback renderer is requested. The IVideoRenderers members forward to the control and do nothing
+ * while it does not exist.
  */
 using log4net;
 using Lorvitor.ApplicationModel;
@@ -35,6 +38,18 @@
         /// </summary>
         private bool _startFloating = false;
 
+        /// <summary>
+        /// Guards the pending values and _isPushing. Never held while a renderer is called.
+        /// </summary>
+        private readonly object _pushLock = new object();
+        private bool _isPushing;
+        private bool _hasPendingMode;
+        private RenderingMode _pendingMode;
+        private bool _hasPendingTime;
+        private DateTime _pendingTime;
+
+        private enum PushStep { None, Mode, Time }
+
         public override System.Windows.Forms.Control Control => _videoControl;
 
         public override bool StartFloating => _startFloating;
@@ -51,6 +66,8 @@
                 // Clearing the field on disposal lets the next CreateUI build a new control
                 // instead of returning a disposed one.
                 _videoControl.Disposed += _videoControl_Disposed;
+                // The sheet may have been attached before there was a control to receive its state.
+                PushSheetState();
             }
             else
             {
@@ -75,6 +92,7 @@
         /// <summary>
         /// Sets the signal sheet, subscribes to the TimeMarkerChanged event of the sheet timeaxis and sheet AxisTimeChanges to get the playback position.
         /// Also subscribes to the Sheet PlayerModeChanged, to change the renderingmode.
+        /// The current mode and time of the sheet are sent to the renderers right away.
         /// </summary>
         /// <param name="sheet">The sheet to subscribe to</param>
         private void SetSignalSheet(ISignalSheet sheet)
@@ -88,6 +106,8 @@
                 _sheet.TimeAxis.DelayedAxisTimeChanged -= OnAxisTimeChanged;
             }
 
+            // Whatever still waits belongs to the previous sheet.
+            DiscardPending();
             _sheet = sheet;
             if (_sheet != null)
             {
@@ -97,6 +117,7 @@
             }
             // The view is visible only while a sheet is attached.
             IsVisible = _sheet != null;
+            PushSheetState();
         }
 
         public override void SheetActivated()
@@ -107,6 +128,8 @@
             if (_sheet != null && _sheet == _sheet.Workspace.ActiveSheet)
             {
                 _videoControl.SheetActivated();
+                // Renderers built just now have missed every earlier push.
+                PushSheetState();
             }
         }
 
@@ -118,7 +141,7 @@
         }
 
         /// <summary>
-        /// Gets the new time and calls SetCurrentTime
+        /// Sends the sheet's new time to the renderers
         /// </summary>
         private void OnAxisTimeChanged(object sender, AxisTimeArgs e)
         {
@@ -128,41 +151,158 @@
         }
 
         /// <summary>
-        /// Gets the new time and calls SetCurrentTime
-        /// </summary>
-        private async void OnTimeMarkerChanged(object sender, EventArgs e)
+        /// Sends the sheet's new time to the renderers
+        /// </summary>
+        private void OnTimeMarkerChanged(object sender, EventArgs e)
+        {
+            if (_videoControl?.Renderers == null)
+                return;
+            QueueTime(GetSheetTime(_sheet));
+            StartPushing();
+        }
+
+        private static DateTime GetSheetTime(ISignalSheet sheet)
         {
             // The marker is an offset from the axis' lower bound: Low 10:00:00 plus a marker of 5
             // seconds gives 10:00:05.
-            var newTime = _sheet.TimeAxis.Low.Add(_sheet.TimeAxis.TimeMarker);
-            // In an async void handler, an exception from this call is not passed back to whoever
-            // raised the event.
-            await SetCurrentTimeAsync(newTime);
-        }
-
-        private async Task SetCurrentTimeAsync(DateTime newTime)
+            return sheet.TimeAxis.Low.Add(sheet.TimeAxis.TimeMarker);
+        }
+
+        /// <summary>
+        /// Sends the current mode and time of the attached sheet to the renderers, without waiting
+        /// for the sheet to change.
+        /// </summary>
+        private void PushSheetState()
+        {
+            if (_sheet == null || _videoControl?.Renderers == null)
+                return;
+            QueueMode(GetSheetMode(_sheet));
+            QueueTime(GetSheetTime(_sheet));
+            StartPushing();
+        }
+
+        private void QueueMode(RenderingMode mode)
+        {
+            lock (_pushLock)
+            {
+                _pendingMode = mode;
+                _hasPendingMode = true;
+            }
+        }
+
+        private void QueueTime(DateTime time)
+        {
+            // Overwrites a time that is still waiting: only the newest position is of interest.
+            lock (_pushLock)
+            {
+                _pendingTime = time;
+                _hasPendingTime = true;
+            }
+        }
+
+        private void DiscardPending()
+        {
+            lock (_pushLock)
+            {
+                _hasPendingMode = false;
+                _hasPendingTime = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts delivering the pending values, unless a delivery is running already. That one
+        /// picks them up when its current call is done.
+        /// </summary>
+        private async void StartPushing()
+        {
+            lock (_pushLock)
+            {
+                if (_isPushing || !(_hasPendingMode || _hasPendingTime))
+                    return;
+                _isPushing = true;
+            }
+            try
+            {
+                await PushPendingAsync();
+            }
+            catch
+            {
+                // A failed call must not hold back the values that still wait behind it. In an
+                // async void method the exception is not passed back to whoever raised the event.
+                lock (_pushLock)
+                {
+                    _isPushing = false;
+                }
+                StartPushing();
+                throw;
+            }
+        }
+
+        private async Task PushPendingAsync()
+        {
+            PushStep step;
+            RenderingMode mode;
+            DateTime time;
+            while ((step = TakeNextStep(out mode, out time)) != PushStep.None)
+            {
+                // The control can be disposed during an await, so it is looked up for each step.
+                var renderers = _videoControl?.Renderers;
+                if (renderers == null)
+                    continue;
+                if (step == PushStep.Mode)
+                    await renderers.SetRenderingModeAsync(mode);
+                else
+                    await renderers.SetSyncTimeAsync(time);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next pending value, the mode before the time. When nothing is left, the
+        /// delivery is marked as ended under the same lock, so no value queued meanwhile is missed.
+        /// </summary>
+        private PushStep TakeNextStep(out RenderingMode mode, out DateTime time)
+        {
+            lock (_pushLock)
+            {
+                mode = _pendingMode;
+                time = _pendingTime;
+                if (_hasPendingMode)
+                {
+                    _hasPendingMode = false;
+                    return PushStep.Mode;
+                }
+                if (_hasPendingTime)
+                {
+                    _hasPendingTime = false;
+                    return PushStep.Time;
+                }
+                _isPushing = false;
+                return PushStep.None;
+            }
+        }
+
+        private void OnPlayModeChanged(object sender, EventArgs e)
         {
             if (_videoControl?.Renderers == null)
                 return;
-            await _videoControl.Renderers.SetSyncTimeAsync(newTime);
-        }
-
-        private async void OnPlayModeChanged(object sender, EventArgs e)
-        {
-            if (_videoControl?.Renderers == null)
-                return;
+            QueueMode(GetSheetMode(_sheet));
+            StartPushing();
+        }
+
+        private static RenderingMode GetSheetMode(ISignalSheet sheet)
+        {
             // A recording device takes priority over playback mode. Recording mode is used only
             // for real-time playback, and every other case sends Unknown.
             var mode = RenderingMode.Unknown;
-            if (_sheet.Workspace.CurrentDevice != null && _sheet.Workspace.CurrentDevice.IsRecording())
+            if (sheet.Workspace.CurrentDevice != null && sheet.Workspace.CurrentDevice.IsRecording())
             {
                 mode = RenderingMode.Live;
             }
-            else if (_sheet.PlayBackMode == PlayBackMode.PlayRealTime)
+            else if (sheet.PlayBackMode == PlayBackMode.PlayRealTime)
             {
                 mode = RenderingMode.Recording;
             }
-            await _videoControl.Renderers.SetRenderingModeAsync(mode);
+            return mode;
         }
 
         /// <summary>
@@ -246,6 +386,7 @@
             if (_videoControl == null)
                 return null;
             _videoControl.SheetActivated();
+            PushSheetState();
             return null;
         }
 
